Every menu wraps its selection: pressing down on the last entry jumps to the first, and pressing up on the first jumps to the last. For some menus, such as long option lists or horizontal tab rows, that jump is disorienting and users expect to stop at the end. Menus should be able to opt out of wrapping and stop at either end, while wrapping stays the default so existing menus behave exactly as they do today.

ChangeSelection always wraps. After adding amount, an index at or past options.Length becomes 0 and a negative one becomes options.Length - 1. The skip loop that steps over options whose objects are inactive wraps the same way. So on a four-entry menu with selection 3, a +1 press gives 4, which becomes 0. There is no way for a menu to say it should stop at the end. Because ChangeSelection is virtual, a subclass could override it, but it would have to copy the whole skip loop to change one detail. A per-menu setting on BasicMenu is the cleaner place, since the wrapping lives here.

I am adding a public bool wrapSelection, initialised to true. Unity keeps the initialiser for serialized menus that have no stored value, so existing scenes and menus built in code keep wrapping. When it is false, the first step clamps instead of wrapping: past the end it goes to options.Length - 1, guarded with Mathf.Max so an empty array gives 0 rather than -1, and below zero it goes to 0. Inside the skip loop, when wrapping is off and the next step would leave the array, nothing active lies further in that direction. In that case the selection goes back to where the call started and the loop breaks. This also guarantees the loop ends, because every pass either lands on an active option or runs off an end.

Here are two examples on four options. With selection 3 and amount +1, the current code gives 0. With wrapping off, the clamp gives 3, which is active, so the selection stays 3. With selection 1, options 2 and 3 inactive and amount +1, the current code tries 2, then 3, then wraps to 0 and settles there if 0 is active. With wrapping off it tries 2 and 3, would step to 4, and returns to 1. With wrapping on, every branch reduces to the old expressions, so behaviour is unchanged. The navigation sound still plays on every call, even when the selection does not move, as the comment below the loop already says. I am leaving that alone for this change.

There is one edge case. If the starting option has itself gone inactive and the skip runs off an end, the selection returns to that inactive option. That only happens with wrapping off, and UpdatePointer still hides the pointer when nothing is active. KickMenu overrides ChangeSelection and calls base, so it picks up the setting automatically. The comment on the selection field and the summary of ChangeSelection both claim that it always wraps, so both need updating.

A test should set wrapSelection to false on a four-entry menu and check two things. Stepping +1 from the last entry keeps GetSelected on the last entry. Stepping +1 from index 1, with 2 and 3 deactivated, keeps the selection at 1. With the default value, stepping +1 from the last entry should still return the first.

@@ -17,11 +17,16 @@
 public class BasicMenu : Photon.PunBehaviour
 {
     /// <summary>
-    /// Index into options. ChangeSelection wraps it so it stays within 0 to options.Length - 1
-    /// whenever options is not empty.
+    /// Index into options. ChangeSelection wraps or clamps it so it stays within 0 to
+    /// options.Length - 1 whenever options is not empty.
     /// </summary>
     protected int selection;
     public MenuOption[] options;
+    /// <summary>
+    /// When true, stepping past the last option goes to the first and the other way round. When
+    /// false, the selection stops at either end. On by default.
+    /// </summary>
+    public bool wrapSelection = true;
     [HideInInspector]
     public bool active;
     public GameObject pointer;
@@ -127,19 +132,22 @@
     }
 
     /// <summary>
-    /// Steps the selection, wraps it at both ends, then keeps stepping the same way past options
-    /// whose objects are inactive. For example, with 4 options, selection 3 and amount +1, the
-    /// value becomes 4 and wraps to 0. If option 0 is inactive, it moves on to 1.
+    /// Steps the selection, then keeps stepping the same way past options whose objects are
+    /// inactive. With wrapSelection on, it wraps at both ends: with 4 options, selection 3 and
+    /// amount +1, the value becomes 4 and wraps to 0, and if option 0 is inactive it moves on to 1.
+    /// With wrapSelection off, it stops at the first or last option instead, and if the skip would
+    /// run off an end it stays where it started.
     /// </summary>
     protected virtual void ChangeSelection(int amount)
     {
+        int start = selection;
         selection += amount;
 
 
         if (selection >= options.Length)
-            selection = 0;
+            selection = wrapSelection ? 0 : Mathf.Max(options.Length - 1, 0);
         else if (selection < 0)
-            selection = options.Length - 1;
+            selection = wrapSelection ? options.Length - 1 : 0;
 
         // The skip loop only runs when at least one option is active in the hierarchy.
         if(ContainsActiveOptions())
@@ -149,6 +157,12 @@
                 selection++;
             else
                 selection--;
+            if (!wrapSelection && (selection >= options.Length || selection < 0))
+            {
+                // Nothing active lies further this way, so stay where we started.
+                selection = start;
+                break;
+            }
             if (selection >= options.Length)
                 selection = 0;
             else if (selection < 0)
